Decoding depends on how the input stream happens to cut its data. If a read brings fewer bytes than one group of codes, the bit buffer loses track of where the group began. Alignment then skips to the wrong place or fails outright, and a code can be taken before all its bits have arrived. The same compressed data must give the same codes however it is split, in both the blocking and the async path. Refill only when less than one code is left. One refill may read several times, and must report end of input if that comes first, keeping the bytes received.

The codes come in groups: at width 9 a group is 72 bits, and when the width changes the rest of the group is padding that has to be skipped. AlignTo does that by rounding bitPosition up to a multiple of a * 8, which makes the start of the buffer stand for the start of a group. That holds only as long as Compact never drops part of a group, and nothing in Compact ensures it. It drops every whole byte already read and keeps bitPosition % 8.

CanReadCode is meant to keep the two in step, since it asks for a refill at the end of the last complete group held. With 20 bytes and width 9 the limit is 144 bits, the codes land exactly on it, and the refill falls on a group boundary. But with fewer than 9 bytes held, byteCount - byteCount % a is 0, so it is true after every code and the refill happens in the middle of a group.

Take a first read of 5 bytes at width 9. After one code bitPosition is 9, the limit is 0, and ReadFrom compacts: one byte goes, bitPosition becomes 1. Say 20 more bytes arrive and two more codes are read, so bitPosition is 19. AlignTo(9) computes 90 - 90 % 72 and gives 72. One byte was already dropped, so that is bit 80 of the stream, while the group ends at bit 72. Every code after it is read 8 bits late.

The same split can also fail loudly. With 5 bytes held and one code read, AlignTo(9) moves to 72. Compact then wants to drop 9 bytes, byteCount becomes -4, and the array copy throws on a negative length. The padding is simply still on its way, so this is no error in the data.

There is a third symptom in CanReadCode. Suppose a refill in mid-group leaves 18 bytes and bitPosition 1. After 15 codes the position is 136, which is below the limit of 144, so no refill is asked for, yet only 8 bits remain for a 9-bit code. The ninth bit comes from whatever lies past the data. A read that returns a single byte has the same effect, because ReadFrom is satisfied with any positive count.

I keep the start of the current group as its own value, groupStart, measured in bits from the start of the buffer. Compact moves it back by the bytes it drops, so it may go negative, and AlignTo counts from it and then sets it to the new position. I make it a long, because a stream that stays at one width for a long time never aligns, and an int would run out after roughly 2 billion bits. The alternative is to let Compact hold back the bytes of an unfinished group, but Compact has no width to work with and callers invoke it without one.

Compact also has to accept a position beyond the data. It drops at most byteCount bytes and leaves the remaining distance in bitPosition, which the next bytes then cover. In the 5-byte case with three codes read, bitPosition 27 aligns to 72, Compact drops all 5 bytes, and 32 bits are left to skip. AvailableBits gives -32, so a refill is due. After 20 more bytes the next code starts at byte 4 of them, which is byte 9 of the stream, exactly where the next group begins. For positions inside the data, subtracting the dropped bytes gives the same value as the remainder did.

With the origin tracked, a refill no longer has to wait for a group boundary, so CanReadCode can ask the plain question of whether less than one code is left. That makes it answer false for 20 bytes at position 144, where it answers true today, because 16 bits are still there to use. The codes are the same; the refill comes one code later. I keep its name, although it reads backwards, since the decoder calls it.

The refill must then bring a whole code, and neither ReadFrom nor FillAsync is told the width. I let CanReadCode record it in codeWidth, since the decoder asks that question just before it refills. A side effect in a query is not pretty, but always demanding a fixed 16 bits could wait on a live stream for bytes that a 9-bit code does not need, and a new parameter would go unused by today's callers. If nobody has asked, the width is 0 and one read suffices unless a skip is pending.

The return value needs care at the end of the input. When some bytes arrive but the stream ends before a code is complete, both methods return the last non-positive result and keep the bytes in the buffer. The decoder checks AvailableBits against the width once its input flag is off, so it probably stops cleanly there; how it treats the returned count still has to be checked. Otherwise the result is the total over all reads. The loop cannot crowd the buffer, as it only goes on while less than one code is held past a short skip.

A test should decode one stream whole and again in pieces of 1, 5 and 20 bytes, through both paths, and compare the output. The stream needs at least one width change inside a group, so that padding really is skipped across a refill. I would also pin the case where alignment falls on an exact group end and must not move, and an input that stops in the middle of a code.

@@ -14,65 +14,81 @@
     internal int bitPosition = 0;
     // the number of bytes of actual data
     internal int byteCount = 0;
+    // where the current group of codes starts, in bits from the start of the buffer; negative once
+    // Compact has dropped the first bytes of the group
+    private long groupStart = 0;
+    // the code width last asked of CanReadCode, which a refill has to satisfy
+    private int codeWidth = 0;
 
     /// <summary>
     /// Removes all bits that have already been read.  After calling this, all of those bits are effectively gone.
     /// </summary>
     public void Compact() {
-        // complete bytes that we can drop
-        int bytes_read = bitPosition / 8;
+        // complete bytes that we can drop; AlignTo may have moved past the bytes held so far
+        int bytes_read = System.Math.Min(bitPosition / 8, byteCount);
         byteCount -= bytes_read;
         // Only whole bytes are dropped: bitPosition 21 drops two bytes and keeps 5, the offset
         // into the partly read third byte.
         System.Array.Copy(buffer, bytes_read, buffer, 0, byteCount);
-        // clear bits that we can drop
-        bitPosition %= 8;
+        // Both positions follow the data. Whatever bitPosition keeps beyond byteCount is padding
+        // that has not arrived yet and is skipped once it does.
+        bitPosition -= bytes_read * 8;
+        groupStart -= bytes_read * 8;
     }
 
     /// <summary>
-    /// Returns true when the read position has reached the last complete group of codes of the given width, so the buffer should be refilled
+    /// Returns true when less than one code of the given width is left unread, so the buffer should be refilled
     /// </summary>
     /// <param name="a"></param>
     /// <returns></returns>
     public bool CanReadCode(int a) {
-        // Shift binds looser than subtraction, so this counts the bits in the largest multiple of
-        // a bytes held; byteCount 20 with a 9 gives 18 bytes, 144 bits.
-        int aligned_bits = byteCount - byteCount % a << 3;
-        return bitPosition >= aligned_bits;
+        // The next refill goes on until it holds this many unread bits.
+        codeWidth = a;
+        return AvailableBits() < a;
     }
 
     /// <summary>
-    /// This method reads everything we can into our storage
+    /// This method reads everything we can into our storage, repeating until a whole code is held.
+    /// If the input ends first, the bytes received are kept and the result of the last read is returned.
     /// </summary>
     /// <param name="a"></param>
     public int ReadFrom(ByteStream a) {
         Compact();
-        // read everything
-        int b = a.L(buffer, byteCount, buffer.Length - byteCount - 1);
-        if (!(b > 0)) {
-            return b;
-        }
-        byteCount += b;
-        return b;
+        int total = 0;
+        do {
+            // read everything
+            int b = a.L(buffer, byteCount, buffer.Length - byteCount - 1);
+            if (!(b > 0)) {
+                return b;
+            }
+            byteCount += b;
+            total += b;
+        } while (AvailableBits() < codeWidth);
+        return total;
     }
 
     /// <summary>
-    /// This method reads everything we can into our storage without blocking
+    /// This method reads everything we can into our storage without blocking, repeating until a whole code is held.
+    /// If the input ends first, the bytes received are kept and the result of the last read is returned.
     /// </summary>
     /// <param name="a"></param>
     public async Task<int> FillAsync(ByteStream a) {
         Compact();
-        // read everything
-        int b = await a.S(buffer, byteCount, buffer.Length - byteCount - 1);
-        if (!(b > 0)) {
-            return b;
-        }
-        byteCount += b;
-        return b;
+        int total = 0;
+        do {
+            // read everything
+            int b = await a.S(buffer, byteCount, buffer.Length - byteCount - 1);
+            if (!(b > 0)) {
+                return b;
+            }
+            byteCount += b;
+            total += b;
+        } while (AvailableBits() < codeWidth);
+        return total;
     }
 
     /// <summary>
-    /// Returns number of bits left that can be read.
+    /// Returns number of bits left that can be read; negative while skipped padding has yet to arrive.
     /// </summary>
     public int AvailableBits() {
         int bytes_left = byteCount - bitPosition / 8;
@@ -99,9 +115,15 @@
     /// <param name="a"></param>
     public void AlignTo(int a) {
         int bits_to_move = a * 8;
-        // Rounds up to a multiple of a*8 bits and leaves an exact multiple alone: with a 9 and
-        // bitPosition 100, 171 - 171 % 72 gives 144.
-        bitPosition = bitPosition - 1 + bits_to_move - (bitPosition - 1 + bits_to_move) % bits_to_move;
+        // Counts from the start of the group, not of the buffer, and leaves an exact multiple of
+        // a*8 bits alone: with a 9, groupStart -8 and bitPosition 19, 27 bits are used and the
+        // position moves up by 45 to 64.
+        int bits_used = (int)((bitPosition - groupStart) % bits_to_move);
+        if (bits_used > 0) {
+            bitPosition += bits_to_move - bits_used;
+        }
+        // the next group starts here, possibly with another width
+        groupStart = bitPosition;
     }
 }
 }
